The timings of the two session transitions are fixed numbers buried in the end-of-game and reset code. The fade to black and back takes 0.4 s, the pause before unloading is 2.5 s, the pause before the menu returns is 1 s, and the pause before a reset unload is 0.5 s. Tuning how ending a story or restarting a segment feels means editing and recompiling this class. Testers iterating with the debug setup also sit through the full delays every time. These timings should be adjustable per scene in the inspector. The current values stay as defaults, and nonsensical settings are kept out.

Today the end-of-game path is a chain of three steps. GameEnded stops the player, puts the time scale back to 1 and calls BlackScreen.Appear(0.4f). It then starts GameEnded_Step2, which waits WaitForSeconds(2.5f) before unloading the Story and Jump scenes. GameEnded_Step3 polls until neither scene is loaded, waits WaitForSeconds(1) more, calls BlackScreen.Disappear(0.4f) and brings the menu back. The reset path has its own fixed pause: WaitUnload waits WaitForSeconds(0.5f) before subscribing UnloadStory and starting the Story unload. None of these numbers can be changed without touching code, and each is written out literally in the place it is used.

That is awkward for this class in particular. It already exposes its debugging and setup knobs as serialized fields grouped under headers: STORIES, STATES, CRYSTALS, UI, GAME DEBUG and DEBUG MODES. The transition feel is just as much a scene-level setting as which book the debug run starts. A designer who wants a snappier return to the menu, or a tester who runs a debug session through GameEnded over and over, has to edit GameEnded and two coroutines. Because the two 0.4 values are separate literals, changing one fade and forgetting the other is easy.

I want a TRANSITIONS header with five float fields, each defaulting to the value used now. fadeToBlackDuration is 0.4, endHoldDuration is 2.5, menuRevealDelay is 1, fadeFromBlackDuration is 0.4 and resetUnloadDelay is 0.5. Every existing scene object picks these defaults up, so nobody who leaves the inspector alone sees any change in timing. The fields are private and serialized, like debugSegment and bookName, because nothing else in the program needs to set them at runtime. Tooltips explain each one in the inspector, since a bare name like endHoldDuration does not say that it counts from the start of the fade.

I considered a single "transition speed" multiplier applied to all the literals. It is less code, but it couples things that are not related. The reset delay exists only to let the loading screen come up before the unload starts. The hold after the fade exists to keep the scene swap hidden. Scaling both together makes it impossible to, say, keep the reset snappy while giving the story ending a longer beat. Separate fields match the separate literals the code already has, one per wait or fade.

The coroutines then read the fields instead of the literals. GameEnded passes fadeToBlackDuration to BlackScreen.Appear. GameEnded_Step2 waits endHoldDuration. GameEnded_Step3 waits menuRevealDelay and passes fadeFromBlackDuration to BlackScreen.Disappear. WaitUnload waits resetUnloadDelay. The structure of the chain stays as it is: the unloads start after the hold, Step3 polls once per frame, and the tutorial is finished and the music stopped in Step2. The reset still unloads Story then Jump through the sceneUnloaded callbacks.

One real edge case comes from the hold being counted from the same moment the fade begins. If someone sets endHoldDuration shorter than fadeToBlackDuration, the scenes start unloading while the black screen is still only partly opaque. The player would see the game world vanish behind a half-dark overlay, which is exactly what the hold is meant to hide. So the hold must never be shorter than the fade. I enforce that in OnValidate rather than at use time, so the inspector shows the value that will actually be used instead of silently running something else.

The other guard in OnValidate is clamping every field to zero or more. A negative WaitForSeconds finishes on the next frame, which is harmless. A negative duration handed to BlackScreen.Appear or Disappear is probably not meaningful, though I have not confirmed how that class treats it. Clamping negatives to zero removes the question. The order matters: the fade is clamped first, then the hold is raised to at least the fade, so a negative fade cannot drag the hold's lower bound below zero.

Zero deserves its own decision. WaitForSeconds(0) still suspends the coroutine until the next frame. For a tester who sets everything to zero to get through endings quickly, "no wait" should mean no wait. So each of the three waits is only yielded when its value is greater than zero, and a zero setting carries straight on in the same frame. The polling loop in Step3 is unaffected and still yields WaitForEndOfFrame while either scene is loaded. The unloads therefore still complete before the menu comes back, whatever the delays are.

One thing stays as it is on purpose. GameEnded still forces Time.timeScale to 1, and its comment about the following waits running on scaled time remains true. The new fields are still consumed by scaled WaitForSeconds. The tooltips say "seconds of scaled time" for the three waits so nobody expects realtime behaviour if the time scale handling changes later.

Two comments become false and need mending. Step2's comment speaks of "this 2.5 s of scaled time"; it will refer to endHoldDuration, with 2.5 as the default. Step3's comment says "one more second passes"; it will refer to menuRevealDelay. The file's header comment describes both transition paths, so it gains one sentence saying that their fades and waits are set under TRANSITIONS. A reader of the summary then knows where the numbers live.

Two example runs show the difference. With the defaults, GameEnded calls BlackScreen.Appear(0.4) and waits 2.5 s before unloading. Once both scenes are gone it waits 1 s and calls BlackScreen.Disappear(0.4). A reset waits 0.5 s before unloading Story. That is identical to today. Now take fadeToBlackDuration 0.8 and endHoldDuration 0.3 typed into the inspector. Today those numbers have nowhere to go. Under the new lines OnValidate raises endHoldDuration to 0.8, so the unload starts only once the fade has run its full course. With every field at 0, GameEnded calls Appear(0) and Step2 unloads in the same frame. Step3 yields only while the scenes are loaded, then calls Disappear(0) and restores the menu without any extra second.

OnValidate runs only in the editor, when values are edited or the scene loads there. The values it writes are serialized into the scene, so builds use the clamped numbers. Nothing else in the program assigns these fields, because they are private. A test helper probably sets serialized fields on the GameManager by name when building a scene. New private fields with defaults do not disturb that, and such a helper could even set the delays to zero to speed tests up. None of the public members callers use are touched: Instance, Story, PlayingTutorial, player, crystal, isBook, Events, ResetGame and GameEnded keep their signatures and results.

A test should pin down three things. First, the defaults reproduce the current sequence: the unloads begin no earlier than 2.5 s after GameEnded, and the menu interface is re-enabled only after both scenes are unloaded and a further 1 s. Second, setting the hold below the fade and validating leaves the hold equal to the fade, and negative inputs end up at zero. Third, with all delays at zero, GameEnded still leaves Story and Jump unloaded and the main interface active and interactable once the scenes are gone. A reset with zero delay should still raise LoadGame only after Jump has unloaded.

The change is confined to this class. BlackScreen, the loading screen and the scene names are used exactly as before. No saved data or event contract is affected: StorySave is called in the same places with the same arguments, and Events.LoadGame fires at the same points in both paths.

@@ -4,7 +4,8 @@
  * Events.LoadGame. GameEnded fades to black and runs two chained coroutines. They unload the Story
  * and Jump scenes, close the tutorial, and wait until both scenes are gone before restoring the
  * menu and its music. ResetGame instead rewinds the current segment and unloads Story, then Jump,
- * through sceneUnloaded callbacks, raising LoadGame once Jump is gone.
+ * through sceneUnloaded callbacks, raising LoadGame once Jump is gone. The fade durations and the
+ * waits around both transitions are set in the inspector under TRANSITIONS.
  */
 using UnityEngine;
 using Utilities.Inspector;
@@ -46,6 +47,18 @@
         [SerializeField] private GameObject debugUI;
         [SerializeField] private GameObject winUI;
 
+        [Header("TRANSITIONS")]
+        [Tooltip("Seconds the black screen takes to fade in when the game ends.")]
+        [SerializeField] private float fadeToBlackDuration = 0.4f;
+        [Tooltip("Seconds of scaled time between the start of the fade and the scene unloads. Kept at least as long as the fade.")]
+        [SerializeField] private float endHoldDuration = 2.5f;
+        [Tooltip("Seconds of scaled time between both scenes being unloaded and the menu coming back.")]
+        [SerializeField] private float menuRevealDelay = 1f;
+        [Tooltip("Seconds the black screen takes to fade out when the menu comes back.")]
+        [SerializeField] private float fadeFromBlackDuration = 0.4f;
+        [Tooltip("Seconds of scaled time between a reset starting and the Story scene being unloaded.")]
+        [SerializeField] private float resetUnloadDelay = 0.5f;
+
         [Header("GAME DEBUG")]
         [SerializeField] private bool gameDebug;
         [SerializeField] private string bookName;
@@ -101,6 +114,19 @@
             Physics.IgnoreLayerCollision(0, 9);
         }
 
+        private void OnValidate()
+        {
+            // Negative durations have no meaning for a fade or a wait, so they are clamped to zero.
+            fadeToBlackDuration = Mathf.Max(0f, fadeToBlackDuration);
+            fadeFromBlackDuration = Mathf.Max(0f, fadeFromBlackDuration);
+            menuRevealDelay = Mathf.Max(0f, menuRevealDelay);
+            resetUnloadDelay = Mathf.Max(0f, resetUnloadDelay);
+
+            // The hold is counted from the start of the fade, so a shorter hold would unload the
+            // scenes while the black screen is still only partly covering them.
+            endHoldDuration = Mathf.Max(fadeToBlackDuration, endHoldDuration);
+        }
+
         // Start is called before the first frame update
         void Start()
         {
@@ -183,15 +209,18 @@
             }
 
             //Transition to menu
-            BlackScreen.Appear(0.4f);
+            BlackScreen.Appear(fadeToBlackDuration);
             StartCoroutine(GameEnded_Step2());
         }
 
         private IEnumerator GameEnded_Step2()
         {
-            // The black screen covers the switch while this 2.5 s of scaled time passes before the
-            // scenes are unloaded.
-            yield return new WaitForSeconds(2.5f);
+            // The black screen covers the switch while endHoldDuration seconds of scaled time
+            // (2.5 by default) pass before the scenes are unloaded. A zero hold unloads at once.
+            if (endHoldDuration > 0f)
+            {
+                yield return new WaitForSeconds(endHoldDuration);
+            }
 
             // Both unloads are started without waiting on them; GameEnded_Step3 polls until each
             // one has finished.
@@ -213,16 +242,19 @@
 
         private IEnumerator GameEnded_Step3()
         {
-            // Checked once per frame until neither scene is loaded, then one more second passes
-            // before the black screen lifts.
+            // Checked once per frame until neither scene is loaded, then menuRevealDelay seconds
+            // (1 by default) pass before the black screen lifts. A zero delay lifts it at once.
             while (SceneManager.GetSceneByName("Story").isLoaded || SceneManager.GetSceneByName("Jump").isLoaded)
             {
                 yield return new WaitForEndOfFrame();
             }
 
-            yield return new WaitForSeconds(1);
-
-            BlackScreen.Disappear(0.4f);
+            if (menuRevealDelay > 0f)
+            {
+                yield return new WaitForSeconds(menuRevealDelay);
+            }
+
+            BlackScreen.Disappear(fadeFromBlackDuration);
             Audio.AudioPool.Instance.PlayMusic(Audio.Music.BrinCuentos);
             AppManager.Instance.mainInterface.gameObject.SetActive(true);
             AppManager.Instance.mainInterface.interactable = true;
@@ -243,7 +275,11 @@
         IEnumerator WaitUnload()
         {
             Debug.Log("Unloading");
-            yield return new WaitForSeconds(0.5f);
+            // Gives the loading screen resetUnloadDelay seconds (0.5 by default) before unloading.
+            if (resetUnloadDelay > 0f)
+            {
+                yield return new WaitForSeconds(resetUnloadDelay);
+            }
             // The handler is subscribed before the unload starts, so the Story unload event cannot
             // be missed.
             SceneManager.sceneUnloaded += UnloadStory;
